The description of an execution parameter shows one type and a result count. It does not say whether that type was given at creation or adopted from a result, nor whether the results held are really of that type. A parameter whose results have mixed types therefore reads like a uniform one.

Both forms of the description should give the originally supplied type code when the type in force differs from it. They should also give a count of results per type, with unlabelled codes as numbers, when any result differs. Consistent parameters must read as today, and type conversion must still reject unknown codes.

The parameter keeps its type in pTyp, and that field has two possible origins. The constructor stores aTyp in it, and addResu overwrites it with the result's own type as long as the stored value is zero or below. Once that has happened, nothing in the object remembers what the constructor was given. The description then prints a single typ entry, which looks the same whether the type was declared or picked up later.

The second gap sits in addResu as well. Once pTyp is positive, a result of any other type goes into pArrayOfResus without a check or a remark. The two description methods then write typ and hand over to the result list, which by the comment there contributes only the number of results. So the description can state a type that some of the results, or even all of them, do not have.

A concrete case shows it. Suppose the constructor gets type 0 and three results arrive with types 47, 47 and 124. The first one makes pTyp 47, and the other two leave it alone. Today the description gives the label DCB as typ and a count of three results. Neither the initial 0 nor the BLOB result shows up anywhere, and someone reading it has every reason to think that three DCB results are held.

With the new behaviour the same parameter still gives DCB as typ, followed by typDecl with 0 and resuTyps with DCB*2,BLOB*1. A parameter created with 47 that holds only results of type 47 gets neither entry, because its type never moved and no result disagrees. I want it that way: the extra entries carry information only when they are the exception, and the plain case should not become noisier.

I know that the request code passes getTyp to validResu and then gives the outcome to addResu. That validation probably turns away many mismatches, though how it treats an unset type still has to be checked. I do not want the description to lean on it. This class accepts whatever addResu is given, so its description should be truthful about what was accepted, and it is most useful precisely when an earlier check has let something through.

The obvious alternative is to make addResu refuse a result whose type differs. I decide against it because that turns a mixture accepted today into a failure in the middle of handling a request, and it probably repeats a decision that belongs to the validation step. Another option is to let pTyp follow the latest result, but that changes what getTyp returns and therefore what the next validation is asked to compare against. Reporting the facts leaves the control flow alone.

For the origin of the type I keep the constructor value in a field of its own, pTypDecl, which is never written again. Comparing it with pTyp is enough to detect an adoption, since addResu is where the type moves after construction. I prefer this to a boolean set inside addResu: the value itself is worth showing, because zero and a negative code may well come from different places, and a comparison cannot drift out of step with the assignment.

For the breakdown I compute the counts when a description is requested, rather than maintaining counters as results arrive. The list already holds everything needed, and a second bookkeeping structure would have to stay in step with it. The cost is one pass to see whether any result differs and, only when one does, a second pass to group them. Grouping compares each result with the distinct types seen so far, which is cheap given the short table of labelled codes.

The order of the breakdown is the order in which each type first appears. That makes the text deterministic and keeps a little of the history: in the example DCB comes first because the adopted type arrived first. Two arrays sized to the number of results are always large enough, since there cannot be more distinct types than results. With no results at all, the check for a differing type finds nothing and the breakdown is never built.

Labels need some care. convertResuTyp throws a CCommException with ERR_RESU_TYP for any code outside its switch, which is right for callers that need a valid type but awkward when listing results. One odd code would either abort the description or force a catch for each entry. So I separate the mapping from the refusal: the lookup answers null for an unlisted code, and convertResuTyp turns that null into the same exception with the same message call as now.

In the breakdown an unlisted code then appears as its decimal value. If the constructor gets 47 and the only result has type 99, today's description shows DCB and one result. The new one adds resuTyps with 99*1, and typDecl stays away because the type never changed. I choose the bare number over the full error text, since a sentence repeated inside a comma-separated list would be hard to read and the code is what someone would go and look up.

An unset type that stays unset for a while is another edge. If the constructor gets 0 and the first result also has type 0, pTyp remains 0, so a later result of type 47 can still set it. The current comment in addResu claims that the first result settles the matter and later ones never change it, which is not true in this sequence. I correct that wording, because the new entries make the sequence visible: typDecl is 0 and resuTyps reads 0*1,DCB*1.

Both description methods have to carry the same entries under the same conditions, placed after typ and before the result list adds its part. Otherwise the string form and the trace buffer form would tell different stories about one parameter. I leave toDomElement out of this. The request arguments append its element to a document, and something on the receiving side probably depends on that shape, so extra attributes there would be a separate decision.

A test should pin down four parameters: a declared type with matching results, where neither extra entry appears; an unset type with results 47, 47 and 124, where both appear with the values above; a declared 47 with a single 99; and an unset type with no results, again with no extra entry. Each should be checked through the string form and the trace buffer form. It should also confirm that conversion of 47 still gives DCB and that conversion of 0 still raises ERR_RESU_TYP.

@@ -34,6 +34,11 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ITracer pTracer;
 
+        // Type code exactly as given to the constructor, kept so that a description can tell a
+        // declared type from one adopted from a result.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int pTypDecl;
+
         // Type code; not final because addResu may replace it while it is zero or negative.
         private int pTyp;
 
@@ -45,6 +50,7 @@
             this.pDim = aDim;
             this.pNbValue = aNbValue;
             this.pSize = aSize;
+            this.pTypDecl = aTyp;
             this.pTyp = aTyp;
             
             // The result list gets this parameter's tracer, so each result added through addResu
@@ -83,9 +89,10 @@
         [LineNumberTable(new byte[] { 159, 55, 162, 106, 141, 110 })]
         internal virtual void addResu(CStructResu aResu)
         {
-            // A type of zero or below counts as unset, so the first result's type is adopted;
-            // later results never change it, and a positive type given to the constructor is kept
-            // even if results differ.
+            // A type of zero or below counts as unset, so the result's type is adopted. Once the
+            // type is positive, later results never change it, and a positive type given to the
+            // constructor is kept even if results differ. Both cases show in the description,
+            // through isTypAdopted and hasOtherResuTyp.
             if (this.pTyp <= 0)
                 this.pTyp = aResu.getResuTyp();
 
@@ -125,8 +132,19 @@
         [Throws(new string[] { "java.lang.Exception" })]
         private string convertResuTyp(int aType)
         {
-            // Maps type codes to labels; e.g. 47 gives "DCB" and 124 gives "BLOB". Any code not
-            // listed, including 0 for a type never set, throws CCommException with ERR_RESU_TYP.
+            // Any code without a label, including 0 for a type never set, throws CCommException
+            // with ERR_RESU_TYP.
+            string label = this.findTypLabel(aType);
+            if (label == null)
+                throw new CCommException(CCommException.ERR_RESU_TYP, this.buildErrTypMessage(aType));
+
+            return label;
+        }
+
+        // Maps type codes to labels; e.g. 47 gives "DCB" and 124 gives "BLOB". Any code not listed
+        // gives null, so that each caller chooses its own answer to an unknown code.
+        private string findTypLabel(int aType)
+        {
             switch (aType)
             {
                 case 44:
@@ -146,8 +164,73 @@
                 case 125:
                     return "CLOB";
                 default:
-                    throw new CCommException(CCommException.ERR_RESU_TYP, this.buildErrTypMessage(aType));
-            }
+                    return null;
+            }
+        }
+
+        // Label of a type code, or the code itself in decimal when it has no label.
+        private string getLabelOrCode(int aType)
+        {
+            string label = this.findTypLabel(aType);
+            return label != null ? label : String.valueOf(aType);
+        }
+
+        // True once addResu has replaced the type given to the constructor.
+        private bool isTypAdopted() => this.pTyp != this.pTypDecl;
+
+        private int getResuTypAt(int aIndex) => ((CStructResu) this.pArrayOfResus.get(aIndex)).getResuTyp();
+
+        // True if at least one result has a type other than this parameter's.
+        private bool hasOtherResuTyp()
+        {
+            int nbResus = this.getNbResus();
+            for (int index = 0; index < nbResus; index++)
+            {
+                if (this.getResuTypAt(index) != this.pTyp)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Counts the results per type, in the order in which each type first appears; e.g. two
+        // results of type 47 and one of type 124 give "DCB*2,BLOB*1".
+        private string buildResuTypsDescr()
+        {
+            // There are never more distinct types than results, so nbResus entries are enough.
+            int nbResus = this.getNbResus();
+            int[] typs = new int[nbResus];
+            int[] counts = new int[nbResus];
+            int nbTyps = 0;
+
+            for (int index = 0; index < nbResus; index++)
+            {
+                int typ = this.getResuTypAt(index);
+                int pos = 0;
+                while (pos < nbTyps && typs[pos] != typ)
+                    pos++;
+
+                if (pos == nbTyps)
+                {
+                    typs[pos] = typ;
+                    nbTyps++;
+                }
+
+                counts[pos]++;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int index = 0; index < nbTyps; index++)
+            {
+                if (index > 0)
+                    sb.append(",");
+
+                sb.append(this.getLabelOrCode(typs[index]));
+                sb.append("*");
+                sb.append(counts[index]);
+            }
+
+            return sb.toString();
         }
 
         [LineNumberTable(415)]
@@ -165,6 +248,11 @@
             CStringFacilities.addInStringDescr(aSB, "nb", this.pNbValue);
             CStringFacilities.addInStringDescr(aSB, "size", this.pSize);
             CStringFacilities.addInStringDescr(aSB, "typ", this.getTypLabel());
+            // Both entries are left out when the type is as declared and every result has it.
+            if (this.isTypAdopted())
+                CStringFacilities.addInStringDescr(aSB, "typDecl", this.pTypDecl);
+            if (this.hasOtherResuTyp())
+                CStringFacilities.addInStringDescr(aSB, "resuTyps", this.buildResuTypsDescr());
             // Appends only the number of results, not each result's own fields.
             this.pArrayOfResus.addDescrInSB(aSB);
             return aSB;
@@ -178,6 +266,11 @@
             aTB.appendDescr("size", this.pSize);
             // The label is passed as a one-element string array, unlike the numeric fields.
             aTB.appendDescr("typ", new string[1] { this.getTypLabel() });
+            // Same optional entries, under the same conditions, as in addDescrInSB.
+            if (this.isTypAdopted())
+                aTB.appendDescr("typDecl", this.pTypDecl);
+            if (this.hasOtherResuTyp())
+                aTB.appendDescr("resuTyps", new string[1] { this.buildResuTypsDescr() });
             this.pArrayOfResus.addDescrInTB(aTB);
             return aTB;
         }
